The tests prove that the Lopunny skin is added, but not that the plugin leaves everything else alone. Nothing checks that a successful start stays silent in the log. Nothing checks that the skin lands on the body's own controller or that the existing default skin survives unchanged. Nothing checks that the language hook rewrites only its own token. An empty body catalog is never tried either. A regression that clobbers the default skin, another token, or the log on success would pass today. The suite should cover these side effects too.

The suite has four tests. `SkinIsAppendedToTheControllerAndTheCatalog` starts the plugin with a Commando body and `Program.ArbiterBody()`. It checks the added skin in detail, plus that the controller and the catalog share one two-element array. `NameReadsLopunnyAfterEachLoadStrings` builds a `Language` with a single token and checks that it reads "Lopunny" after each `LoadStrings`. The failure test walks through each missing piece of the body and checks the warning text. All of these look at what the plugin adds. None looks at what it should leave untouched.

In the append test, the first `StartPlugin` discards the returned log. A plugin that adds the skin correctly but also emits a spurious warning or error would pass. The existing assertion on `skins[0].name` only checks a name, "skinArbiterDefault". A plugin that rebuilt or replaced the default skin with a fresh object of the same name would still pass. The test also finds the controller through `skin.rootObject`. So it never shows that this is the controller the body already had, rather than one the plugin created.

I keep the `GameObject` from `Program.ArbiterBody()` in a local before starting the plugin. From it I read the `ModelLocator`, then the `ModelSkinController` on its `modelTransform`, and remember `skins[0]`. I use `TryGetComponent` with an out variable because the file already reaches components that way. The failure test shows the shape: a `ModelLocator` on the body root whose `modelTransform` carries the controller. The name `controller` is taken later in the test, so the pre-start values go into `locator`, `original` and `defaultSkin`.

After the plugin runs, `Assert.Same(original, controller)` pins the controller identity. `Assert.Same(defaultSkin, skins[0])` pins that the default skin instance is carried into the new array at index 0. Both fit next to the existing `Assert.Same(controller.skins, skins)`, whose comment already explains the single new array. For the log, I assert that it contains neither "[Warning:LopunnyArbiter]" nor "[Error:LopunnyArbiter]". These prefixes match the form the failure test expects in its lines. I deliberately do not assert an empty log, since the plugin may well write info lines on success, and the aim is to forbid problems, not all output.

For the language test, I give the dictionary a second entry, "OTHER_TOKEN" mapped to "Other". Inside the loop I assert that it still reads "Other" after every `LoadStrings`, alongside the Lopunny check. A hook that rewrote the whole table, or wrote its value under the wrong key, would now fail. Today the check on one token can only show that the right key ends up right. The loop comment gets a clause saying what the second read shows, so it stays accurate.

For the failure test, I add the empty-catalog case. `StartPlugin()` with no arguments passes an empty array to `BodyCatalog.SetBodyPrefabs`. The plugin probably looks up "ArbiterBody" and finds nothing, so the log should contain the same "doesn't exist" text as the Commando-only case. `AssertNoSkin` cannot be reused here, because it indexes `BodyCatalog.skins[0]` and there is no body at index 0. The case therefore asserts `Assert.Empty(BodyCatalog.skins)` directly. This rests on the stand-in catalog probably building one skin list per body, which still has to be checked against it.

As examples of what the suite catches: today, a plugin that returns `new SkinDef[] { CloneOf(default), lopunny }` with the clone named "skinArbiterDefault" passes the append test. With the new lines, `Assert.Same(defaultSkin, skins[0])` fails on it. Today, a `Language` hook that sets every token to "Lopunny" passes, since only one token is read. With the new lines, "OTHER_TOKEN" would read "Lopunny" instead of "Other" and fail.

No existing check is dropped or loosened. The name, length, renderer, mesh and unlockable assertions stay as they are. The second run in the append test, which matches the unlockable by `cachedName`, is untouched. Every test still runs in one class because of the shared static state. `ContentManager.unlockableDefs` is still cleared first in the append test, so the earlier null-unlockable expectation holds.

@@ -35,7 +35,16 @@
             // Cleared because a run of this test later stores a Lopunny unlockable in the shared
             // array; with none, the new skin's unlockableDef must be null.
             ContentManager.unlockableDefs = Array.Empty<UnlockableDef>();
-            StartPlugin(new GameObject("CommandoBody"), Program.ArbiterBody());
+            GameObject arbiter = Program.ArbiterBody();
+            // Read before the plugin starts, so the controller and its default skin can be
+            // compared with what the plugin leaves behind.
+            arbiter.TryGetComponent(out ModelLocator locator);
+            locator.modelTransform.TryGetComponent(out ModelSkinController original);
+            SkinDef defaultSkin = original.skins[0];
+            string log = StartPlugin(new GameObject("CommandoBody"), arbiter);
+            // A successful start logs neither a warning nor an error.
+            Assert.DoesNotContain("[Warning:LopunnyArbiter]", log);
+            Assert.DoesNotContain("[Error:LopunnyArbiter]", log);
 
             SkinDef[] skins = BodyCatalog.skins[1];
             // Commando sits at body index 0, so Arbiter is index 1, and the added skin follows the
@@ -46,6 +55,10 @@
             // Same instance: arrays cannot grow, so going from one skin to two means a single new
             // array was stored in both the controller and the catalog.
             Assert.Same(controller.skins, skins);
+            // The controller is the body's own one, and the default skin is kept as the same
+            // instance in front of the new one rather than being rebuilt.
+            Assert.Same(original, controller);
+            Assert.Same(defaultSkin, skins[0]);
             Assert.Equal(("skinArbiterDefault", 2, "LopunnySkin", "WELREVAN_SKIN_LOPUNNYSKIN_NAME", "LopunnySkinIcon", null), (skins[0].name, skins.Length, skin.name, skin.nameToken, skin.icon.name, skin.unlockableDef));
             // Material and mesh names come from the stub's asset names, which are the file names
             // without extension, so both read "arbiter"; the renderer is the ArbiterMesh child
@@ -66,14 +79,15 @@
         public void NameReadsLopunnyAfterEachLoadStrings()
         {
             StartPlugin(Program.ArbiterBody());
-            Language language = new Language(new Dictionary<string, string> { { "WELREVAN_SKIN_LOPUNNYSKIN_NAME", "Arbiter" } });
+            Language language = new Language(new Dictionary<string, string> { { "WELREVAN_SKIN_LOPUNNYSKIN_NAME", "Arbiter" }, { "OTHER_TOKEN", "Other" } });
             // Runs twice because LoadStrings rebuilds the table from the file strings, which map
             // the token to "Arbiter"; reading Lopunny both times shows the value is applied again
-            // after every load.
+            // after every load, and reading Other shows no other token is overwritten.
             for (int load = 0; load < 2; load++)
             {
                 language.LoadStrings();
                 Assert.Equal("Lopunny", language.GetLocalizedStringByToken("WELREVAN_SKIN_LOPUNNYSKIN_NAME"));
+                Assert.Equal("Other", language.GetLocalizedStringByToken("OTHER_TOKEN"));
             }
         }
 
@@ -108,6 +122,11 @@
             // The model has a controller but no renderer anywhere beneath it, and the expected log
             // names the Renderer Infos field along with an IndexOutOfRangeException.
             AssertNoSkin(body, "Field causing issue: Renderer Infos", "[Error:LopunnyArbiter] System.IndexOutOfRangeException");
+            // With nothing catalogued there is no body at index 0 for AssertNoSkin to read, so the
+            // missing-body warning is checked here and the catalog must hold no skin lists.
+            string log = StartPlugin();
+            Assert.Contains("[Warning:LopunnyArbiter] Failed to add \"LopunnySkin\" skin because \"ArbiterBody\" doesn't exist", log);
+            Assert.Empty(BodyCatalog.skins);
         }
 
         private static void AssertNoSkin(GameObject body, params string[] logLines)
